The change events added for INotifyPropertyChanged objects ignore the attribute filter callers pass when asking for events: they all come back whatever the filter, and an event the type declares itself but the filter leaves out is replaced by an added one. These events should respect the filter, take their property's browsability and category, and never stand in for a declared event. Unfiltered lookups must keep listing the same events.

The descriptor answers two kinds of event lookup, and both end in WithChangeEvents. The filtered overload passes its attributes to the base descriptor only, so the declared events are filtered but the added ones are not. ChangeEvent also hands null to the base constructor as its attributes, so there is nothing property-specific a filter could examine. A property marked Browsable(false) therefore gets a change event that looks browsable and belongs to the default category.

The second problem comes from the set of names. It is built from the list that has already been filtered, so it does not hold everything the type declares. Take a type that declares OcupadoChanged with Browsable(false), and a lookup with BrowsableAttribute.Yes. The base leaves that event out, its name is missing from the set, and a synthetic OcupadoChanged is added in its place. The caller gets precisely the name it asked not to see, backed by PropertyChanged and not by the real event. With the names read from the unfiltered base list, the declared event is recognised and nothing is added for Ocupado.

For the filter itself I rely on AttributeCollection.Contains with an array. It accepts null as no restriction, which suits the plain lookup, and it falls back to an attribute type's default when the member carries none. So an event for an unmarked property still passes BrowsableAttribute.Yes, while one for a Browsable(false) property now fails it; today both come back from this descriptor. Filtering the properties by calling GetProperties with the same attributes looks shorter, but it would test attributes the event does not carry, such as a default value, so the list and the descriptors in it could disagree.

I copy only BrowsableAttribute and CategoryAttribute from the property. Copying everything would bring along attributes that describe a value, and a display name that would label the event as if it were the property. The consequence is that a filter on some other attribute, say BindableAttribute.Yes, excludes the added events even when the property has that mark, because the event has no such attribute. That is how an unmarked declared event should behave too. Passing the PropertyDescriptor to the ChangeEvent constructor keeps this choice in one place, and the stored property name is the same as before.

The form and control base classes just call Register with no arguments, and that call is unaffected. Mono's bindings probably look events up by name without a filter, which still has to be checked, since a filtered lookup would now miss events of hidden properties. Tests should pin down that an unfiltered lookup still includes the change event of a Browsable(false) property, that BrowsableAttribute.Yes drops it, that a hidden declared event is not replaced, and that the category carries over. They should query the descriptor directly as well as through TypeDescriptor, which may apply filtering of its own.

@@ -60,18 +60,23 @@
             {
             }
 
-            public override EventDescriptorCollection GetEvents() => WithChangeEvents(base.GetEvents());
+            public override EventDescriptorCollection GetEvents() => WithChangeEvents(base.GetEvents(), null);
 
-            public override EventDescriptorCollection GetEvents(Attribute[] attributes) => WithChangeEvents(base.GetEvents(attributes));
+            public override EventDescriptorCollection GetEvents(Attribute[] attributes) => WithChangeEvents(base.GetEvents(attributes), attributes);
 
-            private EventDescriptorCollection WithChangeEvents(EventDescriptorCollection events)
+            private EventDescriptorCollection WithChangeEvents(EventDescriptorCollection events, Attribute[] attributes)
             {
-                // These are the names of the events the type already has, so a real event such as
-                // OcupadoChanged is kept and no second one is added beside it.
-                var names = new HashSet<string>(events.Cast<EventDescriptor>().Select(e => e.Name));
+                // These are the names of all the events the type already has, so a real event such
+                // as OcupadoChanged is kept and no second one is added beside it. They come from
+                // the unfiltered list, so a real event that the filter leaves out is not replaced
+                // by an added one.
+                var names = new HashSet<string>(base.GetEvents().Cast<EventDescriptor>().Select(e => e.Name));
+                // The base has filtered only its own events, so the added ones are filtered here;
+                // null attributes let every event through.
                 var added = GetProperties().Cast<PropertyDescriptor>()
                     .Where(p => !names.Contains(p.Name + "Changed"))
-                    .Select(p => (EventDescriptor)new ChangeEvent(p.Name));
+                    .Select(p => (EventDescriptor)new ChangeEvent(p))
+                    .Where(e => e.Attributes.Contains(attributes));
                 // The collection is built read-only from the existing events followed by the added
                 // ones.
                 return new EventDescriptorCollection(events.Cast<EventDescriptor>().Concat(added).ToArray(), true);
@@ -87,9 +92,18 @@
 
             private readonly string _property;
 
-            public ChangeEvent(string property) : base(property + "Changed", null)
+            public ChangeEvent(PropertyDescriptor property) : base(property.Name + "Changed", SharedAttributes(property))
             {
-                _property = property;
+                _property = property.Name;
+            }
+
+            // The event is hidden where its property is, and shares its category. The property's
+            // other attributes describe its value or its own label, so they are left out.
+            private static Attribute[] SharedAttributes(PropertyDescriptor property)
+            {
+                return property.Attributes.Cast<Attribute>()
+                    .Where(a => a is BrowsableAttribute || a is CategoryAttribute)
+                    .ToArray();
             }
 
             public override Type ComponentType => typeof(INotifyPropertyChanged);
